The rigid-body property tests let several wrong behaviours pass. A refused rename is only checked for not having become the new name. The velocity test never looks at the axis between its two steps, and it only tries a positive component and a growing magnitude. The inertia tensor refusal never shows that the same notation is accepted at the right size. Sharpen these tests so that each refusal is tied to its cause, a magnitude is seen to keep the direction and to shrink as well as grow, and name and velocity leave each other alone. Keep every existing check.

These tests type values into rigid-body entries and then load the document's dynamics objects again to see what is stored. That is the right shape, but several assertions are weaker than they look. I go through them asking which plausible mistake in a property entry would still leave everything green, and I find one in each test.

The refused rename is the clearest case. After SetValue returns false, the only check is that the stored name is not "Arm". If the refusal path cleared the name, or wrote some default into it, the result would still differ from "Arm" and the test would pass. What a refusal should mean is that the name is the one it was before. So I read the name before the attempt and compare with it afterwards, while the present inequality stays as it is.

The comment in that test also claims that the SetDynamicsValue path accepts the same rename on the same kind of document. Inside that test this is only a remark. If I follow the refusal with the accepted rename on the very same body, the claim becomes something the test proves: the name "Arm" and the body are both acceptable, and what differs is the path taken. I do this on the freshly loaded wrapper, after the refusal has been checked, so the two halves cannot mask each other.

The velocity test types 4000 mm/s into the Y component and 8000 mm/s as the magnitude, then looks once and expects (0, 8, 0). The intermediate (0, 4, 0) exists only in a comment. If the component entry stored 4000 instead of 4, the magnitude would rescale the axis to length 8 and the final value would still be right. The unit conversion of the component is therefore hidden by the second step. Loading the document between the two steps and expecting (0, 4, 0) exposes it.

The same test only makes the axis longer. An entry that took the larger of the old and new lengths would give 8 and pass. I continue from the stored (0, 8, 0) with a magnitude of 2000 mm/s and expect (0, 2, 0). With that mistake the axis would remain (0, 8, 0), which the new expectation rejects.

Direction deserves a case of its own. With a positive Y component, an entry that simply wrote the magnitude into Y would be indistinguishable from one that scales the axis. Typing -2000 mm/s and then 4000 mm/s separates them: scaling gives (0, -4, 0), while the careless version gives (0, 4, 0). I make this a separate test, because it starts from a fresh document and its name should say what broke. The lengths are powers of two, so the scaling should come out exact and I can keep the exact array comparison already in use, with no tolerance.

I considered a velocity along two axes, which would test scaling more fully. The velocity helpers here that open the protected setter cover only the Y component and the magnitude, so it would need another one for a further component. The negative value already separates scaling from overwriting, and it uses only what the tests call today.

Next is interference between entries. The rename test checks nothing but the name, so a rename that rebuilt the body and dropped its velocity would go unnoticed. I give the body a Y velocity of 4000 mm/s before renaming it and expect both "Arm" and (0, 4, 0) afterwards. A nonzero velocity matters here, because a reset to zero would not show on a body that has none. The negative-component test covers the other direction by comparing the name before and after the two velocity values.

The tensor test has a subtler gap. The round trip uses whatever text the conversion itself produces, while the refusal uses handwritten text, "[ 2, 0, 0; 0, 3, 0; 0, 0 ]". If that notation were not understood at all, changed would be false for the wrong reason. Completing the last row to "[ 2, 0, 0; 0, 3, 0; 0, 0, 4 ]" and expecting 2, 0, 0, 0, 3, 0, 0, 0, 4 with changed true shows that the notation is accepted and that the size alone decides. I pass the shown array as the current value, and the typed tensor differs from it, so changed should be true even if the conversion compares the two.

Eight numbers is also the only wrong size tried, and it is below nine. A check for at least nine entries would pass it, so I add a text of four full rows, twelve numbers, and a plain two by two matrix beside the short one. All three expect changed to be false. The comment there also says that changed stays false, which is off, since the round trip has just asserted it to be true; the reworded comment says that it comes back false. The returned value on a refusal remains unchecked, because nothing here settles what it should be.

The expectations rest on behaviour these tests already describe: the axis (0, 4, 0), scaling by the magnitude, and refusal of other sizes. What still has to be checked by running them is that a leading minus sign is accepted in a typed speed, which is probably so, and that the twelve-number text is refused quietly and does not throw. If either fails, that is a finding about the property entry and no reason to soften the test.

@@ -15,7 +15,7 @@
     /// Rigid-body entries of the property grid: an initial velocity component is typed in the
     /// document's speed unit and the magnitude scales the axis it has; the inertia tensor text
     /// reads back as the numbers shown, and text of another size changes nothing. A document with no
-    /// simulation takes no edit.
+    /// simulation takes no edit. Name and initial velocity are edited independently of each other.
     /// </summary>
     [Collection("WinForms")]
     public class RigidBodyPropertiesTests : SimulatedDocument.WindowTests
@@ -45,9 +45,13 @@
             Document document = SimulatedDocument.Create(1);
             RigidBodyWrapper rigidBody = document.LoadDynamicsObjects().RigidBodies.Single();
 
+            // The body moves before it is renamed, so a rename that loses the velocity shows.
+            Assert.True(new VelocityY().Set(rigidBody, "4000 mm/s"));
             Assert.True(new Name().Set(rigidBody, "Arm"));
 
-            Assert.Equal("Arm", document.LoadDynamicsObjects().RigidBodies.Single().Name);
+            RigidBodyWrapper stored = document.LoadDynamicsObjects().RigidBodies.Single();
+            Assert.Equal("Arm", stored.Name);
+            Assert.Equal(new[] { 0.0, 4.0, 0.0 }, stored.InitialVelocityAxis);
         }
 
         [Fact]
@@ -56,10 +60,18 @@
             Document document = SimulatedDocument.Create(1);
             RigidBodyWrapper rigidBody = document.LoadDynamicsObjects().RigidBodies.Single();
 
-            // The public SetValue on the subject is refused here, while the SetDynamicsValue path
-            // of the nested classes accepts the same rename on the same kind of document.
+            string name = rigidBody.Name;
+
+            // The public SetValue on the subject is refused here, and the name stays what it was.
             Assert.False(new RigidBodyPropertyName().SetValue(rigidBody.Subject, "Arm"));
-            Assert.NotEqual("Arm", document.LoadDynamicsObjects().RigidBodies.Single().Name);
+            RigidBodyWrapper stored = document.LoadDynamicsObjects().RigidBodies.Single();
+            Assert.NotEqual("Arm", stored.Name);
+            Assert.Equal(name, stored.Name);
+
+            // The SetDynamicsValue path of the nested classes accepts the same rename of the same
+            // body, so neither the name nor the body is the cause of the refusal.
+            Assert.True(new Name().Set(stored, "Arm"));
+            Assert.Equal("Arm", document.LoadDynamicsObjects().RigidBodies.Single().Name);
         }
 
         [Fact]
@@ -71,11 +83,35 @@
             // 4000 mm/s goes into the Y component as 4, making the axis (0, 4, 0); the 8000 mm/s
             // magnitude then rescales that axis to length 8, giving (0, 8, 0).
             Assert.True(new VelocityY().Set(rigidBody, "4000 mm/s"));
+            Assert.Equal(
+                new[] { 0.0, 4.0, 0.0 },
+                document.LoadDynamicsObjects().RigidBodies.Single().InitialVelocityAxis);
             Assert.True(new VelocityMagnitude().Set(rigidBody, "8000 mm/s"));
 
             // Loaded again so the assertion reads what was written into the document.
             RigidBodyWrapper stored = document.LoadDynamicsObjects().RigidBodies.Single();
             Assert.Equal(new[] { 0.0, 8.0, 0.0 }, stored.InitialVelocityAxis);
+
+            // A magnitude below the present length shortens the axis again.
+            Assert.True(new VelocityMagnitude().Set(stored, "2000 mm/s"));
+            stored = document.LoadDynamicsObjects().RigidBodies.Single();
+            Assert.Equal(new[] { 0.0, 2.0, 0.0 }, stored.InitialVelocityAxis);
+        }
+
+        [Fact]
+        public void TypedMagnitudeKeepsTheDirectionOfANegativeComponent()
+        {
+            Document document = SimulatedDocument.Create(1);
+            RigidBodyWrapper rigidBody = document.LoadDynamicsObjects().RigidBodies.Single();
+            string name = rigidBody.Name;
+
+            // The axis is (0, -2, 0) when the magnitude doubles its length.
+            Assert.True(new VelocityY().Set(rigidBody, "-2000 mm/s"));
+            Assert.True(new VelocityMagnitude().Set(rigidBody, "4000 mm/s"));
+
+            RigidBodyWrapper stored = document.LoadDynamicsObjects().RigidBodies.Single();
+            Assert.Equal(new[] { 0.0, -4.0, 0.0 }, stored.InitialVelocityAxis);
+            Assert.Equal(name, stored.Name);
         }
 
         [Fact]
@@ -90,10 +126,24 @@
             Assert.Equal(shown, tensor.GetDynamicsValue(tensor.GetDynamicsValue(shown), null, out bool changed));
             Assert.True(changed);
 
-            // The last row holds only two entries, eight numbers in all, so changed stays false;
-            // the returned value is not checked.
-            tensor.GetDynamicsValue("[ 2, 0, 0; 0, 3, 0; 0, 0 ]", shown, out changed);
-            Assert.False(changed);
+            // Typed text with all nine entries is taken, so the notation is not what is refused below.
+            Assert.Equal(
+                new double[] { 2, 0, 0, 0, 3, 0, 0, 0, 4 },
+                tensor.GetDynamicsValue("[ 2, 0, 0; 0, 3, 0; 0, 0, 4 ]", shown, out changed));
+            Assert.True(changed);
+
+            // Eight numbers with a short last row, twelve in four rows, and four in two rows: changed
+            // comes back false for each; the returned value is not checked.
+            foreach (string text in new[]
+            {
+                "[ 2, 0, 0; 0, 3, 0; 0, 0 ]",
+                "[ 2, 0, 0; 0, 3, 0; 0, 0, 4; 0, 0, 0 ]",
+                "[ 2, 0; 0, 3 ]",
+            })
+            {
+                tensor.GetDynamicsValue(text, shown, out changed);
+                Assert.False(changed);
+            }
         }
     }
 }
